An in-band bytestream data request can only be built from a whole array, so code that reads into a larger reused buffer must cut out each chunk itself. Let a request be built from just part of a buffer, unaffected by later writes to that buffer.

The constructor that fills the payload takes `data` and assigns it straight to `Data`, by reference, as its comment says. That suits a caller that already holds an array of exactly the right size, and the bytestream code does pass a ready `chunk` there. It does not suit a sender that reads into a fixed buffer: the last read is usually short, and the buffer is overwritten by the next read. Such a caller has to allocate and copy before every request, and forgetting to do so puts stale bytes in the chunk.

I want a second constructor that takes the buffer, an offset and a count, copies that range and chains to the existing constructor. Keeping a reference plus offset and count inside the packet would save the copy, but then `Data` would no longer simply be the payload, and a reused buffer could change a request that is probably serialised only later. The copy goes in a small private static helper because it has to run inside the `this(...)` call. The existing four-argument constructor keeps its by-reference behaviour, and the six-argument form cannot be confused with it.

Take a 4096-byte buffer of which 10 bytes were read. Passing it to the present constructor gives a `Data` of length 4096. With offset 0 and count 10, the new constructor gives a `Data` of length 10. For a buffer of 1, 2, 3, 4, 5 with offset 1 and count 3, `Data` is 2, 3, 4, and it stays that way when the buffer is later cleared.

A count of zero gives an empty array. I leave bad ranges to the runtime: `Array.Copy` rejects a null buffer, a negative offset or a range past the end, and a negative count already fails at the allocation. Tests should pin down the middle range, the zero count, a range past the end, and that overwriting the buffer afterwards leaves `Data` alone.

@@ -42,9 +42,28 @@
             this.StreamID = streamID;
         }
 
+        /// <summary>
+        /// Fills the payload from count bytes of buffer, starting at offset. The bytes are copied,
+        /// so the caller may reuse the buffer for the next chunk.
+        /// </summary>
+        public InBandBytestreamDataRequest(JabberID to, byte[] buffer, int offset, int count, int sequence, string streamID)
+            : this(to, CopyChunk(buffer, offset, count), sequence, streamID)
+        {
+        }
+
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Copies one chunk out of a larger buffer. A range outside the buffer throws.
+        /// </summary>
+        private static byte[] CopyChunk(byte[] buffer, int offset, int count)
+        {
+            byte[] chunk = new byte[count];
+            Array.Copy(buffer, offset, chunk, 0, count);
+            return chunk;
+        }
+
         public override Packet CreateInstance()
         {
             return new InBandBytestreamDataRequest();
